The runner's movement targets are recomputed by hand in many handlers. The column formula `currentPosition * screenSegment + initialPosition` appears in four places, and so does raising the position event. Each place orders the steps a little differently, so a future handler could easily forget the target or the event. The lane target is chosen through a switch that repeats every lane case and assigns `currentLane` back to itself.

I want each target to be worked out in exactly one place. Positions, events, immunity timing and lane behaviour must stay the same for every caller and test.

The component keeps two targets that Movement eases toward every frame. One is `targetPosition` on x, derived from the column index `currentPosition`. The other is `targetLane` on z, taken from one of three lane transforms. Today the x target is rebuilt inline wherever the column changes. The forward step in UpdatePosition, the hit in ObstacleCollision, the reset in OnContinuedGame and the jump in OnSprintEnabled each assign `currentPosition`, compute `currentPosition * screenSegment + initialPosition` and raise `OnUpdatePosition(currentPosition)`. UpdatePosition raises the event only while `GameController.instance.inGame` is true.

The four copies agree on the arithmetic but not on the order. OnContinuedGame raises the event before it recomputes `targetPosition`, while the other three recompute first. Nothing breaks because of this today. Still, anyone adding a fifth way to change the column has to copy the trio again and remember all three steps. Missing the target line would leave the runner easing toward the old column. Missing the event would leave the listeners out of step with the real column: the bull's movement, the debug text and probably the missions.

My plan is a single private method, SetColumn, that takes the new column and a flag for whether to notify. It stores the index, recomputes `targetPosition` with the same formula, and raises `OnUpdatePosition` with the new index when the flag is set. The flag exists because UpdatePosition legitimately stays silent during the Start call, before play begins. Passing `GameController.instance.inGame` as the flag keeps that rule in the caller, next to its comment. The hit, the continue and the sprint pass true, because they raise the event unconditionally today.

I considered a helper that only converts a column to an x value. That would remove the duplicated formula but not the duplicated event raise, and the real hazard is forgetting one of the three steps. I also considered having the helper update `lastTimeHit`. The timer semantics differ too much between callers for that. UpdatePosition and ObstacleCollision stamp `Time.time`, OnContinuedGame stamps `Time.time + immuneTime` to push immunity into the future, and the sprint does not touch the timer at all. So each caller keeps its own timer line and sets it just before calling SetColumn. That matches the current order in UpdatePosition and ObstacleCollision, where `lastTimeHit` is assigned before the event fires. ObstacleCollision then still raises `OnImmunePlayer(lastTimeHit + immuneTime)` after the position event, exactly as now.

For OnContinuedGame, the only observable reordering is that `targetPosition` is now set before `OnUpdatePosition` fires rather than after. `targetPosition` is private, and the listeners receive only the int. So this is invisible unless a listener synchronously calls back into this component, which it probably does not; the listeners I know of react to the index. The call to Movement() right after still sees the new target, as before. The comment about the future timestamp stays with the timer line it describes.

I deliberately leave OnStartedGame and InitValues alone. OnStartedGame writes `currentPosition = maxPosition-1` directly and relies on the strict comparison in UpdatePosition to postpone the step to `maxPosition` until a later frame, leaving `targetPosition` untouched in between. Routing it through SetColumn would move the x target to `maxPosition - 1` for that frame, which is a behaviour change rather than a simplification. InitValues only pre-decrements the index so the first UpdatePosition in Start lands on the inspector value. No target is involved there.

The lane side has the opposite shape. UpdateLane is already the single place that sets `targetLane`, but its switch spells out three near-identical cases. Each one also reassigns `currentLane` to the value it was just switched on. The Lane constants are ordered DOWN = 0, MIDDLE = 1, UP = 2, which is exactly an index into an array of `downLane, middleLane, upLane`. So I replace the switch with a bounds check against `Lane.DOWN` and `Lane.UP` and an array lookup.

The default branch of the switch left `targetLane` unchanged but still fell through to `OnChangeLane()`. I keep that: out-of-range indexes skip the lookup, and the event is raised in either case. The comment saying so stays. I also extend the doc comment on the Lane struct so nobody later reorders the constants without noticing they now double as indexes.

Allocating a three-element array on each lane change is negligible; it happens only at Start and on player input. A null lane transform would throw just as the old `downLane.position` access did, so failure behaviour does not change either.

Some worked values help. Take `screenSegment` of 1.98, which the InitValues comment gives for an orthographic size of 5 at 1920 by 1080, and suppose `initialPosition` is -8. With the runner at column 3, a hit outside the immunity window and without shield or invincibility sets `lastTimeHit` to now and moves the runner to column 2. The x target becomes 2 × 1.98 − 8 = −4.04, and `OnUpdatePosition(2)` fires, followed by `OnImmunePlayer(now + immuneTime)`. The old and new code give those same values in the same event order.

With `maxPosition` of 4, a sprint gives 4 × 1.98 − 8 = −0.08, raises `OnUpdatePosition(4)` and then sets `invincible`, identical to today. For lanes, `currentLane` of 2 yields `upLane.position.z` under both the switch and the array. A value of 3, which the handlers never produce because they stop at the bounds, leaves `targetLane` as it was and still raises `OnChangeLane` in both versions.

The file header claims that each handler recomputes the matching target itself. That stops being literally true, and it was never true of OnStartedGame. I reword it to say that lane handlers go through UpdateLane and that column changes which move the x target go through SetColumn.

No public surface changes. The static events keep their names and argument types, `shieldUp`, `invincible`, `setInvincible` and the Lane constants are untouched, and `currentLane` keeps its meaning for the tests that read it through reflection.

A test should pin down a few things. A hit moves the column down by one and raises `OnUpdatePosition` with the new column before `OnImmunePlayer`. A shielded hit raises neither event and only `OnLoseShield`. Sprint sets the column to `maxPosition` and raises the event. Continue resets to `startPosition` and raises the event. Moving up from MIDDLE reaches UP and a further move up is ignored without an `OnChangeLane`, and moving down from UP returns to MIDDLE. The existing race tests already check the UP and MIDDLE lanes, the shield state and sprint invincibility, so they should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves the runner on two axes: z eases toward one of three lane transforms, and x eases toward a
  * column in a screen width split into nine equal slices. Other components send input, game-state,
- * shield, sprint and obstacle events through static event subscriptions. Each handler changes
- * currentLane or currentPosition and then recomputes the matching target. Update steps the runner
+ * shield, sprint and obstacle events through static event subscriptions. Lane handlers change
+ * currentLane and recompute the z target in UpdateLane; column changes that move the x target go
+ * through SetColumn, which also raises OnUpdatePosition when asked. Update steps the runner
  * one column forward whenever timeToUpdatePosition seconds pass without a hit. Movement blends the
  * transform toward both targets every frame.
  */
@@ -64,7 +65,8 @@
     [SerializeField] private float timeToUpdatePosition = 10;
 
     /// <summary>
-    /// Ordered from DOWN = 0 to UP = 2 so that ++ moves up a lane and -- moves down.
+    /// Ordered from DOWN = 0 to UP = 2 so that ++ moves up a lane and -- moves down, and so that
+    /// each value indexes the lane transforms picked in UpdateLane.
     /// </summary>
     public struct Lane
     {
@@ -196,39 +198,38 @@
         {
             if(currentPosition < maxPosition)
             {
-                currentPosition++;
-                targetPosition = currentPosition * screenSegment + initialPosition;
                 lastTimeHit = Time.time;
                 // During the Start call, before play begins, the runner is placed without raising
                 // OnUpdatePosition.
-                if(GameController.instance.inGame)
-                {
-                    OnUpdatePosition(currentPosition);
-                }
+                SetColumn(currentPosition + 1, GameController.instance.inGame);
             }
         }
         
     }
 
+    /// <summary>
+    /// The one place where a column change takes effect: stores the index, recomputes the x
+    /// target that Movement eases toward and, when notify is set, raises OnUpdatePosition with
+    /// the new index. Callers update lastTimeHit themselves before calling.
+    /// </summary>
+    void SetColumn(int column, bool notify)
+    {
+        currentPosition = column;
+        targetPosition = currentPosition * screenSegment + initialPosition;
+        if(notify)
+        {
+            OnUpdatePosition(currentPosition);
+        }
+    }
+
     void UpdateLane()
     {
-        switch (currentLane)
-        {
-            case Lane.DOWN:
-                currentLane = Lane.DOWN;
-                targetLane = downLane.position.z;
-                break;
-            case Lane.MIDDLE:
-                currentLane = Lane.MIDDLE;
-                targetLane = middleLane.position.z;
-                break;
-            case Lane.UP:
-                currentLane = Lane.UP;
-                targetLane = upLane.position.z;
-                break;
-            // An out-of-range index leaves targetLane unchanged, but OnChangeLane is still raised.
-            default:
-                break;
+        // Indexed by the Lane constants, DOWN = 0 to UP = 2.
+        Transform[] lanes = { downLane, middleLane, upLane };
+        // An out-of-range index leaves targetLane unchanged, but OnChangeLane is still raised.
+        if(currentLane >= Lane.DOWN && currentLane <= Lane.UP)
+        {
+            targetLane = lanes[currentLane].position.z;
         }
         OnChangeLane();
     }
@@ -260,10 +261,8 @@
         {
             if(!shieldUp)
             {
-                currentPosition--;
-                targetPosition = currentPosition * screenSegment + initialPosition;
                 lastTimeHit = Time.time;
-                OnUpdatePosition(currentPosition);
+                SetColumn(currentPosition - 1, true);
                 OnImmunePlayer(lastTimeHit + immuneTime);
             }
             else
@@ -278,12 +277,10 @@
 
     void OnContinuedGame()
     {
-        currentPosition = startPosition;
         // Setting the timestamp in the future extends immunity to twice immuneTime from now and
         // delays the next forward step.
         lastTimeHit = Time.time + immuneTime;
-        OnUpdatePosition(currentPosition);
-        targetPosition = currentPosition * screenSegment + initialPosition;
+        SetColumn(startPosition, true);
         Movement();
     }
 
@@ -297,9 +294,7 @@
 
     void OnSprintEnabled()
     {
-        currentPosition = maxPosition;
-        targetPosition = currentPosition * screenSegment + initialPosition;
-        OnUpdatePosition(currentPosition);
+        SetColumn(maxPosition, true);
         // Invincibility blocks obstacle hits until OnSprintDisable.
         invincible = true;
     }
